The resource-set test spells out the full base name "ElvoNex.Resourcen.ResWinWa" in every case. That makes the shared prefix and the per-culture suffix hard to tell apart, and a rename means touching every row. German itself is never checked against the fallback set. Tidy the cases and cover German.

The theory for `ResourcenFabrik.HoleLaenderResourceManager` lists seven rows. Each one carries the complete literal "ElvoNex.Resourcen.ResWinWa", either bare or followed by a culture suffix such as "_nl_NL". What each row is really about is whether the culture gets its own suffix or falls back to the German set. That difference is buried in a long repeated string. If the base name ever changes, all seven literals have to be changed by hand, and a typo in one of them would look like a real expectation.

I pull the prefix into one private constant on the test class and build the expected names from it. `InlineData` only accepts compile-time constants, but a `const string` concatenated with a literal is still a constant expression, so `SatzBasis + "_nl_NL"` is a valid attribute argument. The alternative would be a member data source that assembles the names at runtime. That is heavier than this needs and would scatter the cases away from the test. With the constant, the rows read as "culture → own suffix" or "culture → base set", which is exactly what the comment above the theory describes.

The expected values do not change. "nl-NL" still expects "ElvoNex.Resourcen.ResWinWa_nl_NL", and "en-gb", "xx-XX" and "  " still expect the bare "ElvoNex.Resourcen.ResWinWa". So every existing check stays as strict as before. While I am in the rows, I add "de-DE", expecting the bare base name. The comment says only the four listed cultures get their own set. Today nothing pins down that German, the default culture everywhere else in these tests, resolves to the base set rather than some "_de_DE" set. That is a real gap, because a factory that wrongly mapped "de-DE" to its own suffix would pass every current row.

The constant gets a short comment saying that the other sets append the culture code after an underscore, so the rule the test encodes is stated once. No production code or caller is affected. Only the test file changes, and the theory grows from seven to eight cases.

@@ -6,6 +6,9 @@
     // Tests that touch no process-wide state; they may run in parallel.
     public class KulturTests
     {
+        // BaseName of the German set; the sets of the other cultures append the culture code with '_'.
+        private const string SatzBasis = "ElvoNex.Resourcen.ResWinWa";
+
         // Job 3: short code -> culture; case and blanks don't matter; AktuelleSprache keeps the code.
         [Theory]
         [InlineData("F", "fr-FR")]
@@ -50,13 +53,14 @@
 
         // Job 8: the four cultures (exact, case-sensitive) get their own set; anything else the German one.
         [Theory]
-        [InlineData("nl-NL", "ElvoNex.Resourcen.ResWinWa_nl_NL")]
-        [InlineData("sa-IN", "ElvoNex.Resourcen.ResWinWa_sa_IN")]
-        [InlineData("fr-FR", "ElvoNex.Resourcen.ResWinWa_fr_FR")]
-        [InlineData("en-GB", "ElvoNex.Resourcen.ResWinWa_en_GB")]
-        [InlineData("en-gb", "ElvoNex.Resourcen.ResWinWa")]
-        [InlineData("xx-XX", "ElvoNex.Resourcen.ResWinWa")]
-        [InlineData("  ", "ElvoNex.Resourcen.ResWinWa")]
+        [InlineData("nl-NL", SatzBasis + "_nl_NL")]
+        [InlineData("sa-IN", SatzBasis + "_sa_IN")]
+        [InlineData("fr-FR", SatzBasis + "_fr_FR")]
+        [InlineData("en-GB", SatzBasis + "_en_GB")]
+        [InlineData("de-DE", SatzBasis)]
+        [InlineData("en-gb", SatzBasis)]
+        [InlineData("xx-XX", SatzBasis)]
+        [InlineData("  ", SatzBasis)]
         public void ResourcenFabrik_GibtDenSatzDerKultur(string kultur, string baseName)
         {
             var fabrik = new ResourcenFabrik();
